The sync "updating" flag expires one minute after it was last written, whether or not the sync is still running. A full sync goes through many steps (user info, employees, activities, jobcards, clock entries and more), and a slow network can easily push it past a minute. Once that happens the flag reads false mid-sync, and another sync can start on top of the running one. A sync that keeps reporting progress should stay marked as updating. A sync that goes silent for more than a minute should still expire as it does today.

Today the liveness of the updating flag rests on a single timestamp, IsUpdatingUtc, and only two things write it: Set.IsUpdating and the reset branch inside Get.IsUpdating. Get.IsUpdating compares that stamp with DateTime.UtcNow.AddMinutes(-1). If the stamp is older, it writes the flag false and renews the stamp. So the one-minute window starts when the sync calls Set.IsUpdating(true) and is never extended. The sync code sets the flag at the start and clears it at the end, and also consults Get.IsUpdating. Any sync that runs longer than a minute therefore loses its lock halfway through.

The program already has a natural heartbeat. During a sync, each data class writes a progress line through Set.ConsoleOutput: "Getting employees", "Getting jobcards", "Getting works" and so on. Those writes happen only while work is actually progressing. If each one also renewed the stamp, the window would measure "one minute since the last sign of life" instead of "one minute since the start". That is the right meaning for a guard against a crashed or abandoned sync.

I prefer this to simply raising the timeout. With a longer fixed window, a sync that really died leaves the app blocked for longer, and a very slow sync could still outlast it. I also prefer it to asking every data class to touch the stamp. They already report progress, so tying the refresh to ConsoleOutput covers all of them at once and leaves their code alone. I still expose the refresh as its own internal Set method, so a long step that prints nothing can keep the flag alive explicitly. ConsoleOutput simply calls it.

The refresh has to be conditional. It may only renew the stamp while the stored flag is true. Otherwise progress text written outside a sync, or after Set.IsUpdating(false), would move the stamp for no reason. It must also not revive a flag that has already gone stale. If the sync stayed silent for more than a minute, it should be treated as dead, and a later progress line must not resurrect it before Get.IsUpdating has had its chance to reset. To keep the two checks consistent, I move the staleness comparison into one helper and put the one-minute window into a single TimeSpan. Get.IsUpdating and the refresh then use exactly the same rule.

The refresh must read the raw stored flag, not Get.IsUpdating, because Get.IsUpdating performs the reset as a side effect. So I also pull the Boolean.Parse of the stored value into a helper, and Get.IsUpdating returns through it as well. Nothing changes for callers of Get.IsUpdating except the moment of expiry. The reset branch still writes the stamp and then false, and the parse default is still "false". The stored keys and formats stay exactly as they are: ticks as a string, and "True"/"False".

Here is an example with values. The flag is set true at 10:00:00, "Getting employees" is written at 10:00:50, and the flag is read at 10:01:30. Under the present lines the stamp is still 10:00:00, which is before 10:00:30, so the read resets the flag and returns false while the sync is still working. Under the new lines the output at 10:00:50 renews the stamp, because the flag is true and 10:00:00 is not before 09:59:50. The read at 10:01:30 then finds 10:00:50 not older than 10:00:30 and returns true. If nothing is written between 10:00:00 and 10:01:30, both versions return false. If the only output comes at 10:01:10, the stamp 10:00:00 is already stale at that moment, no refresh happens, and the read at 10:01:30 resets the flag as before.

The only difference a caller would notice is that Set.ConsoleOutput now also writes the IsUpdatingUtc property when the flag is true and fresh, and that Get.IsUpdating stays true for as long as progress keeps arriving. The header comment and the example comment in Get.IsUpdating describe the old fixed window, so both need rewording. The comment in Set.IsUpdating remains accurate.

A test should pin down four cases. Output while the flag is true and fresh renews the stamp. Output while the flag is false leaves the stamp unchanged. Output after the stamp went stale leaves it unchanged, so the next read returns false. A flag that keeps receiving output at intervals under a minute still reads true well after a minute has passed since Set.IsUpdating(true).

@@ -1,7 +1,9 @@
 /*
  * Stores sync status in SharedProperty under "Sync.SyncInfo." keys: an updating flag, the UTC time
- * the flag was last written, and console output text. Reading the flag resets it if its timestamp
- * is more than a minute old, so a flag left true goes back to false once it is stale.
+ * the flag was last written or refreshed, and console output text. Reading the flag resets it if its
+ * timestamp is more than a minute old, so a flag left true goes back to false once it is stale.
+ * While the flag is true and still fresh, each console output write refreshes the timestamp, so a
+ * sync that keeps reporting progress stays marked as updating for longer than a minute.
  */
 using com.bralavel.mobile.shared.DataClasses;
 using System;
@@ -19,20 +21,37 @@
             return KeySignaturePrefix + propertyName;
         }
 
+        // How long the updating flag stays valid after it was last written or refreshed.
+        static readonly TimeSpan UpdatingTimeout = TimeSpan.FromMinutes(1);
+
+        // Reads the stored flag without the staleness reset done by Get.IsUpdating.
+        static bool StoredIsUpdating()
+        {
+            return Boolean.Parse(SharedProperty.GetValue(Key("IsUpdating"), "false"));
+        }
+
+        // True when the stamp is older than UpdatingTimeout. An unset stamp reads as 0 ticks,
+        // the year 1, which always counts as stale.
+        static bool IsUpdatingStale()
+        {
+            return Get.IsUpdatingUtc() < DateTime.UtcNow - UpdatingTimeout;
+        }
+
         internal static class Get
         {
             internal static bool IsUpdating()
             {
-                // Example: the flag was set at 10:00:00 and is read at 10:01:30. The stamp is
-                // older than one minute, so the flag is written false and the stamp renewed. An
-                // unset stamp reads as 0 ticks, the year 1, which always counts as stale.
-                if (IsUpdatingUtc() < DateTime.UtcNow.AddMinutes(-1))
+                // Example: the flag was set at 10:00:00 and is read at 10:01:30. If no progress
+                // refreshed the stamp since, it is older than one minute, so the flag is written
+                // false and the stamp renewed. Had console output been written at 10:00:50, the
+                // stamp would be 10:00:50 and the flag would still read true.
+                if (IsUpdatingStale())
                 {
                     Set.IsUpdatingUtc(DateTime.UtcNow);
                     Set.IsUpdating(false);
                 }
 
-                return Boolean.Parse(SharedProperty.GetValue(Key("IsUpdating"), "false"));
+                return StoredIsUpdating();
             }
 
             internal static DateTime IsUpdatingUtc()
@@ -65,6 +84,18 @@
             internal static void ConsoleOutput(String value)
             {
                 SharedProperty.Set(Key("ConsoleOutput"), value);
+                // Progress output shows the running sync is alive, so it renews the stamp.
+                KeepUpdatingAlive();
+            }
+
+            // Renews the stamp of a flag that is true and not yet stale. A stale flag is left for
+            // Get.IsUpdating to reset, and a false flag is never touched.
+            internal static void KeepUpdatingAlive()
+            {
+                if (StoredIsUpdating() && !IsUpdatingStale())
+                {
+                    Set.IsUpdatingUtc(DateTime.UtcNow);
+                }
             }
         }
     }
